When a hypercube rejects a combination of dimension members, `CheckHC` only returns false. It does not say why. The cause could be a dimension with no member and no default, a member outside the cube's domain, a dimension the closed cube does not allow, or a hit on a notAll cube. Callers validating facts against primary items cannot report anything useful. Add a way to ask a cube for every reason it rejects a given combination, not just the first one. `CheckHC` must keep returning exactly what it returns today.

Today `CheckHC` loops over `Dimensions` and looks up each dimension's member in the list. An absent dimension is stood in for by its default member. Then it computes a single flag, `res`, and stops at the first dimension that fails. If the cube is `Closed` and everything so far passed, it also requires every given member's dimension to be in `Dimensions`. Finally it inverts the flag for a notAll cube (`IsComplete`). The only thing a caller gets back is that bool.

Primary items call `CheckHC` and skip a cube when it answers false. That is fine for deciding validity, but it is useless for telling the author of an instance document what is wrong. Four different situations collapse into the same false:
- a dimension of the cube is missing and has no default;
- an explicit member is not in the domain read from the hypercube-dimension arcs;
- a closed cube meets a dimension it does not declare;
- a notAll cube matches the combination.

On top of that, the early `break` means even the first failing dimension is found only by luck of dictionary order, and the rest are never examined.

So I want a method on the cube that returns a list of violations. An empty list means the combination is accepted. Each entry says what kind of problem it is and, where it makes sense, which dimension and which member. `CheckHC` then becomes "the list is empty". The rule lives in one place, and the two answers cannot drift apart.

I considered keeping the loop in `CheckHC` and adding an optional out parameter or a string message. An out parameter changes the signature that primary items call. A string would force callers to parse text to tell a missing dimension from a bad member. A small public type with a kind enum and the two qualified names is the honest shape. The enum names the four situations directly: `MissingDimension`, `InvalidMember`, `ExtraDimension` and `Excluded`.

For an all cube the new method does not break after the first failure. It walks every dimension and records a violation for each one that fails. For a closed cube it then records one `ExtraDimension` entry per given member whose dimension is not a key of `Dimensions`. The current code checks closedness only after the dimensions passed. I check it regardless, because a user fixing a context wants to see the extra dimension and the bad member at once. For the boolean this makes no difference. The old `res` is true exactly when no dimension failed and, for a closed cube, no member was extra. That is exactly when my list is empty.

The conditions themselves must stay identical to today's. A missing dimension is replaced by its default through `_defaultMembers.TryGetValue`, as now. A typed dimension (null value in `Dimensions`) accepts any member, as now. An explicit dimension fails when `member.Member` is null or not in the set. That is the negation of the current `member.Member != null && dimension.Value.Contains(member.Member)`. A dimension that is absent and has no default yields `MissingDimension` with a null member.

The notAll cube needs care, because its answer is the inverse. I do not try to invert individual violations. Instead I compute the all-style list first. If it is empty, the combination falls inside the notAll cube, and the result is a single `Excluded` violation with no dimension or member. If the all-style list is non-empty, the combination is outside the excluded region. The notAll cube then accepts it, and the result is an empty list. This reproduces `IsComplete ? !res : res` exactly. It also keeps the documented subtlety that a default member only lands in the exclusion when it belongs to this cube's domain. A default outside the domain produces an `InvalidMember` entry in the intermediate list, which makes the notAll answer "accepted".

Here is a worked case. Take a closed all cube with `Region` = {Moscow, Kazan} and `Product` with no default member. The combination is `Region`=Spb and `Country`=RU.
- Today `CheckHC` reaches `Region` or `Product` first, depending on dictionary order. It breaks, never looks at `Country`, and returns false.
- The new method returns three entries: `InvalidMember` for `Region` with member Spb, `MissingDimension` for `Product` with a null member, and `ExtraDimension` for `Country` with member RU.
- `CheckHC` still returns false.

The dimension entries come in the order `Dimensions` enumerates, followed by the extras in the order of the given list. I will not promise more ordering than that.

For the notAll cube the existing tests pin down the behaviour.
- A combination with Kazan, which lies in the cube, gives `CheckHC` false today. The new method returns a single `Excluded` entry, and `CheckHC` still gives false.
- Moscow, which lies outside, gives true today. The new list is empty, and `CheckHC` is still true.
- A combination whose member is null gives `CheckHC` true today. The intermediate list holds an `InvalidMember` or `MissingDimension` entry, so the final list is empty and `CheckHC` is still true.

A closed cube given a member whose dimension appears twice in the list produces two `ExtraDimension` entries. That is acceptable and truthful. The method always returns a fresh list, so callers may keep or modify it without affecting the cube. The violation type has an internal constructor, like `HypercubeBase` itself, so only the cube creates violations.

The constructor is untouched, and so are the `Dimensions`, `Closed` and `IsComplete` properties. `HCCollections` still constructs cubes the same way. Primary items still call `CheckHC` with the same list and get the same bool. Nothing changes for existing callers. The class summary gains a sentence about the diagnostic method, and the `CheckHC` summary keeps its rule description and says it is equivalent to an empty list of violations.

I place the enum and the violation class at the top of the namespace, before `HypercubeBase`. They belong to the hypercube check, and a separate file for twenty lines seems excessive here. Comments follow the file's Russian XML doc style.

Tests should cover three things. First, each `CheckHC` assertion already present should be mirrored by asserting the list is empty exactly when `CheckHC` is true. Second, the closed cube with one bad member and one foreign dimension should yield both an `InvalidMember` and an `ExtraDimension` entry, proving there is no early stop. Third, an all cube with an absent dimension that has a default outside the domain should yield `InvalidMember` carrying the default member's name, while the same setup on a notAll cube should yield an empty list.

@@ -7,8 +7,50 @@
 namespace XbrlTaxonomyNet.Dimension
 {
     /// <summary>
+    /// Вид причины, по которой гиперкуб не принимает сочетание членов измерений.
+    /// </summary>
+    public enum HypercubeViolationKind
+    {
+        /// <summary>Измерение куба не указано и не имеет члена по умолчанию.</summary>
+        MissingDimension,
+        /// <summary>Член измерения (указанный или по умолчанию) не входит в домен куба.</summary>
+        InvalidMember,
+        /// <summary>Закрытый куб не допускает указанное измерение.</summary>
+        ExtraDimension,
+        /// <summary>Сочетание входит в куб notAll и поэтому исключено.</summary>
+        Excluded
+    }
+
+    /// <summary>
+    /// Причина, по которой гиперкуб не принимает сочетание членов измерений.
+    /// </summary>
+    public class HypercubeViolation
+    {
+        /// <summary>
+        /// Вид причины
+        /// </summary>
+        public HypercubeViolationKind Kind { get; private set; }
+        /// <summary>
+        /// Измерение, к которому относится причина; null для Excluded.
+        /// </summary>
+        public XmlQualifiedName Dimension { get; private set; }
+        /// <summary>
+        /// Член, не принятый кубом; null, если член не указан.
+        /// </summary>
+        public XmlQualifiedName Member { get; private set; }
+
+        internal HypercubeViolation(HypercubeViolationKind kind, XmlQualifiedName dimension, XmlQualifiedName member)
+        {
+            Kind = kind;
+            Dimension = dimension;
+            Member = member;
+        }
+    }
+
+    /// <summary>
     /// Гиперкуб в ссылке определений. Его измерения берутся по дугам hypercube-dimension куба в
     /// этой ссылке; у дуги с targetRole члены измерения читаются в ссылках этой роли.
+    /// Причины, по которым куб не принимает сочетание, можно получить через GetViolations.
     /// </summary>
     public class HypercubeBase
     {
@@ -90,10 +132,21 @@
         /// умолчанию и проверяется так же (без члена по умолчанию сочетание не принимается).
         /// Закрытый куб вдобавок не допускает членов других измерений. Куб notAll отвечает наоборот:
         /// член по умолчанию попадает в исключение, только если он входит в домен этого куба.
+        /// Равносильно пустому списку причин из GetViolations.
         /// </summary>
         public bool CheckHC(IList<DimensionMember> members)
         {
-            bool res = true;
+            return GetViolations(members).Count == 0;
+        }
+
+        /// <summary>
+        /// Причины, по которым куб не принимает сочетание; пустой список - сочетание принято.
+        /// Для куба all перечисляются все нарушения, а не только первое. Куб notAll отвечает
+        /// одной причиной Excluded, если сочетание входит в него, и пустым списком иначе.
+        /// </summary>
+        public IList<HypercubeViolation> GetViolations(IList<DimensionMember> members)
+        {
+            List<HypercubeViolation> violations = new List<HypercubeViolation>();
             foreach (KeyValuePair<XmlQualifiedName, ISet<XmlQualifiedName>> dimension in Dimensions)
             {
                 DimensionMember member = members.FirstOrDefault(p => p.Dimension == dimension.Key);
@@ -105,22 +158,28 @@
                 }
                 if (member == null)
                 {
-                    res = false;
+                    violations.Add(new HypercubeViolation(HypercubeViolationKind.MissingDimension, dimension.Key, null));
                 }
-                else if (dimension.Value != null)
+                else if (dimension.Value != null && (member.Member == null || !dimension.Value.Contains(member.Member)))
                 {
-                    res = member.Member != null && dimension.Value.Contains(member.Member);
-                }
-                if (!res)
-                {
-                    break;
+                    violations.Add(new HypercubeViolation(HypercubeViolationKind.InvalidMember, dimension.Key, member.Member));
                 }
             }
-            if (res && Closed)
+            if (Closed)
             {
-                res = members.All(p => Dimensions.ContainsKey(p.Dimension));
+                foreach (DimensionMember extra in members.Where(p => !Dimensions.ContainsKey(p.Dimension)))
+                {
+                    violations.Add(new HypercubeViolation(HypercubeViolationKind.ExtraDimension, extra.Dimension, extra.Member));
+                }
             }
-            return IsComplete ? !res : res;
+            if (!IsComplete)
+            {
+                return violations;
+            }
+            // Куб notAll исключает ровно те сочетания, которые куб all с теми же измерениями принял бы.
+            return violations.Count == 0 ?
+                new List<HypercubeViolation>() { new HypercubeViolation(HypercubeViolationKind.Excluded, null, null) } :
+                new List<HypercubeViolation>();
         }
     }
 }
